In the monthly sign-in window's progress display, the claim button and reward effects are switched by two near-identical blocks, one per outcome, so they could drift apart. Have both follow a single decision about whether the reward is claimable, with the display unchanged.

When a reward row exists, the progress code compares haSignNum with configVo.signdayaccumulate and branches. Only the label really differs between the two branches: the reached case colours the count green and the remainder yellow, while the other case colours the whole string yellow. After the label, each branch calls btn_get_reward.SetActive and then walks monthLoginAccItemList calling ControlEffectUIShow, with true in one branch and false in the other. The literal passed is simply the result of the comparison, so the loop is written twice to express one boolean. Someone who adjusts one copy has to remember the other, and a slip would leave the button and the effects disagreeing.

I give the comparison a name, canGetReward, and keep the if/else for the label alone. The button call and the loop then appear once after it and take that value. I considered moving the two steps into a helper method with a bool parameter, but the branches would still make two calls with opposite literals, and the state would still be decided in two places. I also leave the label text as two assignments, because the colour split is a real difference and folding it into a conditional expression would read worse.

With haSignNum at 7 and signdayaccumulate at 7, the present lines set a green "7" followed by a yellow "/7", activate the button and pass true to every item. The new lines compute canGetReward as true and do the same. With 5 and 7, the label is a yellow "5/7", and the button and the effects receive false both before and after.

The comparison stays >=, so a count above the requirement remains claimable. The order also holds: label, then button, then effects. An empty item list still just skips the loop. The shared steps stay inside the configVo null check, so a missing row still touches none of them. A test should pin the cases just below, at and above the requirement, checking that the button and every item's effect agree.

@@ -224,29 +224,23 @@
                 if (configVo != null)
                 {
                     var haSignNum = MonthLoginData.Ins.GetHadSignNum();
+                    bool canGetReward = haSignNum >= configVo.signdayaccumulate;
                     //字体颜色分段
-                    if (haSignNum >= configVo.signdayaccumulate)
+                    if (canGetReward)
                     {
                         lbl_progress.Text = Const.GetColorString(haSignNum.ToString(), Const.greenTextColor) +
                                             Const.GetColorString("/" + configVo.signdayaccumulate, Const.yellowTextColor);
-                        btn_get_reward.SetActive(true);
-                        for (int i = 0; i < monthLoginAccItemList.Count; i++)
-                        {
-                            monthLoginAccItemList[i].ControlEffectUIShow(true);
-                        }
                     }
                     else
                     {
                         lbl_progress.Text = Const.GetColorString(haSignNum + "/" + configVo.signdayaccumulate, Const.yellowTextColor);
-
-                        btn_get_reward.SetActive(false);
-                        for (int i = 0; i < monthLoginAccItemList.Count; i++)
-                        {
-                            monthLoginAccItemList[i].ControlEffectUIShow(false);
-                        }
-                    }
-
-
+                    }
+
+                    btn_get_reward.SetActive(canGetReward);
+                    for (int i = 0; i < monthLoginAccItemList.Count; i++)
+                    {
+                        monthLoginAccItemList[i].ControlEffectUIShow(canGetReward);
+                    }
                 }
             }
             else
